The seven numeric up-downs on the property window (line space, letter distance, the four inner margins and transparency) route their KeyUp and LostFocus events into two shared handlers that do nothing. On a Japanese input setup the user often types full-width digits such as １２. Those digits are accepted as typed, but NumericUpDown cannot parse them, so the entry is quietly dropped and the old value returns. Typed numbers should also take effect when the user presses Enter or leaves the box. Full-width digits, decimal point, minus sign and comma should be accepted as if typed in half-width.

The two shared handlers, numericUpDownLineSpace_KeyUp and numRight_LostFocus, are attached to seven up-downs: line space, letter distance, the four margins and transparency. Both bodies are empty. Whatever the user types stays as raw text inside the control until NumericUpDown decides to parse it on its own. The form does nothing about the shape of that text or the moment it becomes the Value.

In a Japanese environment the IME often produces full-width characters. NumericUpDown's key filter checks char.IsDigit, and that returns true for ０ through ９, so the characters reach the text box. Parsing the text, however, uses decimal.Parse, which accepts only ASCII digits. The parse probably throws, the control swallows the exception, and the text goes back to the old value. For the user, typing １２ into the line-space box and moving on gives no error at all, and the number they typed is gone. The keypad on the formula tab shows the same habit: its button texts are full-width characters like ０ and ＋. Full-width input is normal in this program, not an oddity.

The natural place for the fix is the shared handlers, because the designer already sends all seven controls' KeyUp and LostFocus there, and sender is the only thing that tells them apart. I cast sender to NumericUpDown and return quietly when the cast fails. I do not touch the seven separate ValueChanged handlers. Their job is to react to a new Value, not to produce one. Putting the conversion there would come too late anyway, because the bad text has already been thrown away by the time ValueChanged fires.

The conversion is a plain one-to-one character table. I keep two private constant strings in the fields region, ０１２３４５６７８９．－， and 0123456789.-,, where each full-width character is paired with the half-width character at the same position. A small static helper walks the current Text and replaces any character found in the first string with the one at the same index in the second. It writes the Text back only when something was actually replaced, and reports whether it did. Every replacement is exactly one character for one, so the length stays the same. After writing I put the caret at the end with UpDownBase.Select, because the control exposes no caret position to read back, and typing normally happens at the end of a short number. I also considered string.Normalize with a compatibility form. It would fold far more than digits, and I would rather limit the table to the characters a number can contain. The comma is included because a thousands separator is valid for the current culture.

Committing relies on one property of NumericUpDown: reading Value while the text has been edited by the user parses that text, clamps the result to Minimum and Maximum, updates the display, and raises ValueChanged if the number changed. A second helper first normalizes and then reads Value into a local. When nothing was edited, the read is a cheap no-op. I use this instead of assigning Value myself, because the control already knows its range, culture and decimal places. Repeating that parsing here would be more code and easy to get wrong.

The KeyUp handler normalizes after every key, so full-width characters turn half-width as soon as they are typed or confirmed from the IME. It commits only on Enter. Committing after every keystroke would reformat the text in the middle of typing. For example, 1. would become 1 or 1.0 depending on DecimalPlaces, and the caret would jump. That would make decimals nearly impossible to enter. The LostFocus handler always commits, so a value typed and then left through Tab or a mouse click takes effect even without Enter.

Here is an example. The user types １２ into the line-space box and presses Enter. Today the text stays １２ until the control parses it, the parse fails, and the old value comes back. With the change, the KeyUp after each digit rewrites the text to 1 and then 12, and Enter reads Value. Value becomes 12 if that is inside the allowed range, and numericUpDownLineSpace_ValueChanged fires. A second example: －５ typed into a margin box and then left with Tab becomes -5 on key up and is committed on LostFocus. If the margin's Minimum is above that, the value is clamped to Minimum as it would be for half-width input.

There are a few edge cases. Normalization runs on every KeyUp, including arrow keys, but it writes the text only when a full-width character is present, so normal editing is not disturbed. Text pasted with the mouse skips KeyUp, but it is still normalized and committed on LostFocus. The order between the control's own internal focus handling and the LostFocus event on the outer control probably does not matter much. Typed text will almost always have been normalized already by the KeyUp that followed it. Setting Text from code does not raise ValueChanged by itself, so the only ValueChanged comes from the deliberate read of Value.

No other region needs to change. The handler names stay the same because the designer file wires them by name. One new import, System.Text, is needed for the StringBuilder that rebuilds the string. The existing doc comments on the two shared handlers stay true: they still receive events from the same seven controls.

A test should create the form, put a NumericUpDown on it, set Text to a full-width value, raise KeyUp with Enter through the shared handler, and check that Value equals the half-width number and that ValueChanged fired once. It should also check that plain text such as 3.5 is untouched before commit, that an out-of-range value is clamped, and that a KeyUp without Enter converts the text without changing Value.

@@ -6,6 +6,7 @@
  * these shared handlers the sender is the only thing that tells the controls apart.
  */
 using System;
+using System.Text;
 using System.Windows.Forms;
 using System.Xml.Serialization;
 using Selnodor.Extension;
@@ -17,6 +18,16 @@
     {
         #region フィールド
 
+        /// <summary>
+        /// 数値入力欄に全角で入力された文字。NarrowNumberChars の同じ位置の文字に対応します。
+        /// </summary>
+        private const string WideNumberChars = "０１２３４５６７８９．－，";
+
+        /// <summary>
+        /// WideNumberChars の各文字に対応する半角文字。
+        /// </summary>
+        private const string NarrowNumberChars = "0123456789.-,";
+
         #endregion
 
         #region プロパティ
@@ -294,6 +305,20 @@
         /// </summary>
         private void numericUpDownLineSpace_KeyUp(object sender, KeyEventArgs e)
         {
+            NumericUpDown num = sender as NumericUpDown;
+            if (num == null)
+            {
+                return;
+            }
+
+            if (e.KeyCode == Keys.Enter)
+            {
+                CommitUpDownText(num);
+            }
+            else
+            {
+                NormalizeUpDownText(num);
+            }
         }
 
         /// <summary>
@@ -301,6 +326,13 @@
         /// </summary>
         private void numRight_LostFocus(object sender, EventArgs e)
         {
+            NumericUpDown num = sender as NumericUpDown;
+            if (num == null)
+            {
+                return;
+            }
+
+            CommitUpDownText(num);
         }
 
         #region JIT-010　自動日付入力設定
@@ -471,6 +503,52 @@
         }
 
         #endregion
+
+        #region 数値増減ボタン　全角入力の補正
+
+        /// <summary>
+        /// 入力中の文字列に含まれる全角の数字・小数点・符号・桁区切りを半角に置き換えます。
+        /// 置き換えが発生した場合は true を返します。
+        /// </summary>
+        private static bool NormalizeUpDownText(NumericUpDown num)
+        {
+            string text = num.Text;
+            StringBuilder sb = new StringBuilder(text.Length);
+            bool changed = false;
+            foreach (char c in text)
+            {
+                int index = WideNumberChars.IndexOf(c);
+                if (index >= 0)
+                {
+                    sb.Append(NarrowNumberChars[index]);
+                    changed = true;
+                }
+                else
+                {
+                    sb.Append(c);
+                }
+            }
+
+            if (changed)
+            {
+                num.Text = sb.ToString();
+                num.Select(num.Text.Length, 0);
+            }
+            return changed;
+        }
+
+        /// <summary>
+        /// 入力中の文字列を半角に補正したうえで Value に確定させます。
+        /// 確定によって値が変われば ValueChanged が発生します。
+        /// </summary>
+        private static void CommitUpDownText(NumericUpDown num)
+        {
+            NormalizeUpDownText(num);
+            // Value の取得時に、ユーザーが編集した文字列が解析・範囲補正されて反映される
+            decimal committed = num.Value;
+        }
+
+        #endregion
     }
 
 }
